Exports cannot give each recipient its own delivery time. Both constructors stamp every data row with the one deliverAt value they receive. A batch in which each recipient's message should go out at a different moment therefore needs one export file per distinct time. We want a way to pair every destination with its own message and its own delivery time in a single export. The two existing ways of building a file must keep producing exactly the same header, rows and file name pattern, because whatever reads these files relies on that layout.

Today there are two ways to build an export. One takes a list of destinations and a list of messages and writes the rows pairwise. The other takes a list of destinations and one message and repeats that message on every row. Both take a single `DateTime?` named deliverAt and write it into every data row. There is no shape of input that puts two different delivery times into the same file. Per-recipient scheduling is the piece the class cannot express, even though its job is to turn a batch of outgoing messages into rows.

The obvious quick answer is a third public constructor that copies the body of the first one and indexes into a list of times. That would leave three near-identical blocks, each building the header row by hand, working out a row count and formatting the same timestamped file name. The two existing constructors already duplicate each other almost line for line. They also differ only in small ways that are easy to break by accident: the first writes its delivery column as "Delivery At" and the second as "Deliver At". A third copy would make that drift worse.

I want one place that writes a file, and I want the existing constructors to feed it. The general shape is a destination list, a message list and a delivery-time list of the same kind. The single-time constructors can express their input in that shape by repeating the one value. So I make a private constructor that takes all three lists plus the name of the delivery column. The old multi-recipient constructor's body becomes its body. Every public constructor chains into it with `: this(...)`. Passing the column name in is what keeps "Delivery At" and "Deliver At" exactly as they are. Unifying the two spellings would be tidier, but a reader of these files may match on the header text, so I leave both alone.

The new public constructor takes source, destination, message and a `List<DateTime?>` and chains with "Delivery At". That matches the constructor it most resembles, since it also pairs destinations with messages. Its signature differs from the existing list-and-message constructor only in the last parameter, a list instead of a nullable time. The existing call site passes `basic.deliver_at` as its fourth argument, a single time that does not convert to a list. It still resolves to the same constructor and gets the same `FileName`.

Inside the shared body, the header row is still written as an ordinary first row whose values are the column names. Only the delivery cell now uses the passed-in name for both key and value. The row count used to come from an if/else picking the shorter of destination and message. It becomes the minimum of all three counts, using `Math.Min` from System, which the file already imports. Each data row writes `deliverAt[i]` instead of the single value. The cell assignment receives a `DateTime?` exactly as it did before, so a null time still produces whatever empty cell it produces today.

The old multi-recipient constructor chains with `Enumerable.Repeat(deliverAt, message.Count).ToList()`. System.Linq is already imported and was already used for `Count()`. Because the time list is as long as the message list, the minimum of the three counts equals the old minimum of destination and message. Take three destinations a, b, c, two messages m1, m2 and a time T. The old lines give a header and two rows, (a, m1, T) and (b, m2, T). The new lines compute min(3, min(2, 2)) = 2 and write the same two rows under the same "Delivery At" header.

The single-message constructor repeats both the message and the time `destination.Count` times and chains with "Deliver At". Its row count therefore equals `destination.Count`, as its old for-loop did. With two destinations x and y, the message "hi" and a null time, both old and new lines write a "Deliver At" header and the rows (x, hi, null) and (y, hi, null). An empty destination list still produces a header-only file, and I keep that remark as a comment in its now empty body. Column order is set by the order the header cells are assigned: Source, Destination, Message, then the delivery column, as before. The file name expression moves with the body unchanged, so the name format and the assignment of `FileName` from the `ExportToFile` result stay the same.

For the new constructor, mismatched lengths follow the same rule the class already applies: extra entries in longer lists are silently dropped. Three destinations, three messages and the times T1, T2 yield two rows, (a, m1, T1) and (b, m2, T2). Throwing on a mismatch would be stricter, but it would be inconsistent with the existing constructor, which has always truncated. I update the comment above the count so it describes three lists and gives an example of this kind.

One behavioural nuance concerns a null list. Where the old multi-recipient body would have failed on `message.Count`, the chaining expression now reads `message.Count` before the shared body runs. The failure is the same null dereference, only slightly earlier, so callers see no difference. The single-message constructor likewise reads `destination.Count` in its chain, as its loop did.

The header comment at the top of the class says every row carries the same delivery time and that there are exactly two ways to build a file. Both statements become false, so I rewrite it to describe the three public constructors and the private one they share. The comment above the first constructor now notes that it gives every row the same time, and a new comment marks the per-recipient one. The parameterless constructor, `CsvDelete` and the `FileName` property are untouched.

A test should build files through each public constructor and compare headers and rows. The two old forms must reproduce the "Delivery At" and "Deliver At" headers respectively, with the same row counts as before. The new form must write distinct times on distinct rows in order, and must truncate to the shortest of its three lists. An empty destination list through the single-message form must still yield only the header row.

@@ -1,9 +1,10 @@
 /*
  * Writes a CSV export file with a header row and then one row per recipient, each row carrying the
- * same source and delivery time, and keeps the name of the exported file in FileName. One
- * constructor pairs each destination with its own message, and the other sends a single message to
- * every destination. The parameterless constructor builds an empty object whose CsvDelete can
- * remove a file by name.
+ * same source, and keeps the name of the exported file in FileName. One constructor pairs each
+ * destination with its own message, another sends a single message to every destination, and both
+ * give every row the same delivery time. A third pairs each destination with its own message and
+ * its own delivery time. All three write through one private constructor. The parameterless
+ * constructor builds an empty object whose CsvDelete can remove a file by name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,21 @@
             set { fileName = value; }
         }
         private string fileName = "";
-        // Create CSV file for multiple Recipents
+        // Create CSV file for multiple Recipents, every row with the same delivery time
         public CsvCreator(string source, List<string> destination, List<string> message,  DateTime ? deliverAt)
+            : this(source, destination, message, Enumerable.Repeat(deliverAt, message.Count).ToList(), "Delivery At")
+        {
+        }
+
+        // Create CSV file for multiple Recipents, each with its own delivery time
+        public CsvCreator(string source, List<string> destination, List<string> message, List<DateTime?> deliverAt)
+            : this(source, destination, message, deliverAt, "Delivery At")
+        {
+        }
+
+        // Writes the header row and the data rows, then exports the file. deliveryColumn keeps each
+        // public constructor's own name for the delivery time column.
+        private CsvCreator(string source, List<string> destination, List<string> message, List<DateTime?> deliverAt, string deliveryColumn)
         {          
             var csv = new CsvExport(",", true); //new csv instance with comma as delimiter
 
@@ -32,20 +46,11 @@
             csv["Source"] = "Source";
             csv["Destination"] = "Destination";
             csv["Message"] = "Message";
-            csv["Delivery At"] = "Delivery At"; 
+            csv[deliveryColumn] = deliveryColumn;
 
-            int length = 0;
-
-            // Only the shorter list is used, so extra entries in the longer list are dropped. For
-            // example, 3 destinations and 2 messages give 2 data rows.
-            if (destination.Count < message.Count)
-            {
-                length = destination.Count();
-            }
-            else
-            {
-                length = message.Count();
-            }
+            // Only the shortest list is used, so extra entries in the longer lists are dropped. For
+            // example, 3 destinations, 2 messages and 3 delivery times give 2 data rows.
+            int length = Math.Min(destination.Count, Math.Min(message.Count, deliverAt.Count));
 
             for (int i = 0; i < length; i++)
             {
@@ -53,7 +58,7 @@
                 csv["Source"] = source;
                 csv["Destination"] = destination[i];
                 csv["Message"] = message[i];  
-                csv["Delivery At"] = deliverAt;
+                csv[deliveryColumn] = deliverAt[i];
             }
 
             // The name embeds the current local time to the second, with the day before the month.
@@ -64,27 +69,10 @@
 
         // Create CSV file for single recipient
         public CsvCreator(string source, List<string> destination, string message,  DateTime? deliverAt)
+            : this(source, destination, Enumerable.Repeat(message, destination.Count).ToList(),
+                   Enumerable.Repeat(deliverAt, destination.Count).ToList(), "Deliver At")
         {
-            
-            var csv = new CsvExport(",", true); //new csv instance with comma as delimiter
-
-            csv.AddRow();
-            csv["Source"] = "Source";
-            csv["Destination"] = "Destination";
-            csv["Message"] = "Message";
-            csv["Deliver At"] = "Deliver At";
-
             // An empty destination list produces a file that holds only the header row.
-            for(int i = 0; i < destination.Count; i++)
-            {
-                csv.AddRow();
-                csv["Source"] = source;
-                csv["Destination"] = destination[i];
-                csv["Message"] = message;
-                csv["Deliver At"] = deliverAt; 
-            }
-            
-            fileName = csv.ExportToFile("Somefile-" + DateTime.Now.ToString("yyyy-dd-M--HH-mm-ss") + ".csv", false);
         }
 
         public CsvCreator() { }
